The city-to-content mapping in the battle scene is written as long chains of per-city branches: one picks the two friendly button icons and another picks the enemy castle. Both follow a simple pattern over pairs of cities, but the chains hide it and make adding or adjusting a city error-prone. The mapping should state the pattern directly, with every city 0–9 getting exactly the icons and castle it gets today.

Two spots in the battle manager turn `hangiSehirYuklendi` into content through hand-written ladders. In `LevelBelirle` a ten-branch `if`/`else if` chain assigns `dostButonIkonSPR[0]` and `dostButonIkonSPR[1]` from `dostButonIkonSTR`. In `SilahlariAc` a five-branch chain of `||` tests assigns `dusmanKaleDerece`. Each branch is a copy of its neighbour with the indices shifted. The comments above both chains already describe the rule in words, "slot 0 and slot 1 advancing in alternate cities" and "cities come in pairs", so the code says the same thing forty lines at a time. A typo in one branch, such as a swapped index, would be hard to spot.

The rule reduces to integer arithmetic. For the enemy castle it is just `hangiSehirYuklendi / 2`: cities 0 and 1 give 0, and cities 8 and 9 give 4. For the icons, slot 1 is the odd index of the city's pair, `hangiSehirYuklendi / 2 * 2 + 1`, which gives 1, 1, 3, 3, … 9. Slot 0 is the even index at or above the city, `(hangiSehirYuklendi + 1) / 2 * 2`, which gives 0, 2, 2, 4, 4, … 10. I check the ends against the existing branches. City 0 gives indices 0 and 1, "dost1" and "dost2". City 3 gives 4 and 3, "dost6" and "dost4", matching the worked example in the comment. City 9 gives 10 and 9, "dost11" and "dost9", and index 10 is the last of the eleven names. I could have used a lookup table of index pairs instead. That would still be ten rows of magic numbers, though, and the pairing is the actual design, so the formula is the clearer statement of it.

The edge case is an index outside 0–9. Today the ladders simply match nothing, so the icons keep their inspector sprite names and `dusmanKaleDerece` keeps its previous value. Unguarded arithmetic would behave differently: a negative index makes C# division truncate toward zero, and 10 or more would run past the icon array. To keep the present behaviour exactly, I wrap each computation in a check that the index lies between 0 and 9 inclusive. Inside that range the divisions work on non-negative values, so truncation is the floor.

Nothing else needs to change. The mirrored slots 2 and 3 still copy from slots 0 and 1 later in `LevelBelirle`. `binaDusmanKale[dusmanKaleDerece]` still receives the same 0–4 value. I update the comments above both blocks to describe the formula while keeping their existing examples, since those stay true.

A test should load each of the ten city indices and assert the two icon sprite names and the enabled enemy castle. In particular it should pin city 0, giving "dost1" and "dost2" with castle 0, and city 9, giving "dost11" and "dost9" with castle 4. Those two cases exercise both ends of the `+ 1` rounding. A further case with an out-of-range index should show that the icons and `dusmanKaleDerece` are left untouched.

@@ -321,57 +321,13 @@
         dusmanKaleTamRakam = dusmanKaleMevcutDurum;
 
         // Picks two of the eleven icons for each city, with slot 0 and slot 1 advancing in
-        // alternate cities. For example, city 3 uses indices 4 and 3, which gives "dost6" and
-        // "dost4".
-        if (hangiSehirYuklendi == 0)
-        {
-            dostButonIkonSPR[0].spriteName = dostButonIkonSTR[0];
-            dostButonIkonSPR[1].spriteName = dostButonIkonSTR[1];
-        }
-        else if (hangiSehirYuklendi == 1)
-        {
-            dostButonIkonSPR[0].spriteName = dostButonIkonSTR[2];
-            dostButonIkonSPR[1].spriteName = dostButonIkonSTR[1];
-        }
-        else if (hangiSehirYuklendi == 2)
-        {
-            dostButonIkonSPR[0].spriteName = dostButonIkonSTR[2];
-            dostButonIkonSPR[1].spriteName = dostButonIkonSTR[3];
-        }
-        else if (hangiSehirYuklendi == 3)
-        {
-            dostButonIkonSPR[0].spriteName = dostButonIkonSTR[4];
-            dostButonIkonSPR[1].spriteName = dostButonIkonSTR[3];
-        }
-        else if (hangiSehirYuklendi == 4)
-        {
-            dostButonIkonSPR[0].spriteName = dostButonIkonSTR[4];
-            dostButonIkonSPR[1].spriteName = dostButonIkonSTR[5];
-        }
-        else if (hangiSehirYuklendi == 5)
-        {
-            dostButonIkonSPR[0].spriteName = dostButonIkonSTR[6];
-            dostButonIkonSPR[1].spriteName = dostButonIkonSTR[5];
-        }
-        else if (hangiSehirYuklendi == 6)
-        {
-            dostButonIkonSPR[0].spriteName = dostButonIkonSTR[6];
-            dostButonIkonSPR[1].spriteName = dostButonIkonSTR[7];
-        }
-        else if (hangiSehirYuklendi == 7)
-        {
-            dostButonIkonSPR[0].spriteName = dostButonIkonSTR[8];
-            dostButonIkonSPR[1].spriteName = dostButonIkonSTR[7];
-        }
-        else if (hangiSehirYuklendi == 8)
-        {
-            dostButonIkonSPR[0].spriteName = dostButonIkonSTR[8];
-            dostButonIkonSPR[1].spriteName = dostButonIkonSTR[9];
-        }
-        else if (hangiSehirYuklendi == 9)
-        {
-            dostButonIkonSPR[0].spriteName = dostButonIkonSTR[10];
-            dostButonIkonSPR[1].spriteName = dostButonIkonSTR[9];
+        // alternate cities. Slot 0 takes the even index at or above the city (0, 2, 2, 4, 4, ...)
+        // and slot 1 the odd index of the city's pair (1, 1, 3, 3, 5, ...). For example, city 3
+        // uses indices 4 and 3, which gives "dost6" and "dost4".
+        if (hangiSehirYuklendi >= 0 && hangiSehirYuklendi <= 9)
+        {
+            dostButonIkonSPR[0].spriteName = dostButonIkonSTR[(hangiSehirYuklendi + 1) / 2 * 2];
+            dostButonIkonSPR[1].spriteName = dostButonIkonSTR[hangiSehirYuklendi / 2 * 2 + 1];
         }
 
         // The stored rank is raised to the current city index whenever the index is higher, and
@@ -440,27 +396,11 @@
         dondurucuDerece = PlayerPrefs.GetInt("DondurucuAcik");
         isinlamaDerece = PlayerPrefs.GetInt("IsinlamaAcik");
 
-        // Cities come in pairs that share one enemy castle. Cities 0–1 use 0, 2–3 use 1, and so on
-        // up to 8–9, which use 4.
-        if (hangiSehirYuklendi == 0 || hangiSehirYuklendi == 1)
-        {
-            dusmanKaleDerece = 0;
-        }
-        else if (hangiSehirYuklendi == 2 || hangiSehirYuklendi == 3)
-        {
-            dusmanKaleDerece = 1;
-        }
-        else if (hangiSehirYuklendi == 4 || hangiSehirYuklendi == 5)
-        {
-            dusmanKaleDerece = 2;
-        }
-        else if (hangiSehirYuklendi == 6 || hangiSehirYuklendi == 7)
-        {
-            dusmanKaleDerece = 3;
-        }
-        else if (hangiSehirYuklendi == 8 || hangiSehirYuklendi == 9)
-        {
-            dusmanKaleDerece = 4;
+        // Cities come in pairs that share one enemy castle, so the castle is the city index halved.
+        // Cities 0–1 use 0, 2–3 use 1, and so on up to 8–9, which use 4.
+        if (hangiSehirYuklendi >= 0 && hangiSehirYuklendi <= 9)
+        {
+            dusmanKaleDerece = hangiSehirYuklendi / 2;
         }
 
         // Level 0 still enables binaDostKale[0], while savunmaBTN stays hidden.
